Timeline text leaves beats out for no good reason. Consecutive beats without a caption are listed singly and use up the range limit, and repeated captions are all discarded once the limit is exceeded. Uncaptioned runs should read as one range, and repeats should go only as far as the limit requires.

Ranges exists to compress beats without losing them, yet it loses more than it has to in two ways. A beat joins the previous range only when its caption is non-empty, so consecutive frames with no caption each become their own entry. Then, as soon as the count passes maxRanges, every range whose caption has already appeared is dropped, however small the overrun is. A beat missing from the text is a beat the prompt says nothing about.

Take frames 1 to 8 with no captions and a maximum of 4. Today that builds eight ranges, and the first thinning keeps them all because their captions are empty. The list is still over the limit at the next check, so some frames have to go. If empty captions match each other, the same input is one range from 1 to 8, and no thinning is needed. Now take frames 1 to 5 captioned turns, walks, turns, walks, turns, again with a maximum of 4. Today only frames 1 and 2 survive, two ranges where four are allowed. Counting the excess, which is 1 here, drops only frame 3 and keeps 1, 2, 4 and 5.

I could merge empty captions only when the list is too long, but then the same run would be worded differently depending on the limit, and nothing sets those beats apart anyway. For repeats, I spend the excess on the earliest ones. That way a late range tends to survive, which suits text that follows a clip to its end. If dropping every repeat is still not enough, the result of this step is the same as today's and the following check takes over.

The frame test stays, so uncaptioned beats 2 and 4 remain separate. Short lists change too: two adjacent uncaptioned beats now read as one range, which callers of Timeline will probably see in their prompts, and any test that compares exact text needs checking. Tests should pin down the uncaptioned run, a gap inside such a run, an overrun of one with repeated captions, and a list where all repeats must go. The comment saying that uncaptioned beats stay separate has to change as well.

@@ -43,23 +43,25 @@
         foreach (var beat in beats)
         {
             var caption = Caption(beat, plan);
-            // A beat joins the previous range only if it has a caption, the caption matches and
-            // its frame directly follows that range's end. For example, frames 3, 4 and 5
-            // captioned "turns" become 3–5, while beats without a caption each stay a separate
-            // range.
-            if (ranges.Count > 0 && caption.Length > 0 && ranges[ranges.Count - 1].Caption == caption &&
+            // A beat joins the previous range only if the captions match and its frame directly
+            // follows that range's end. For example, frames 3, 4 and 5 captioned "turns" become
+            // 3–5. Two empty captions match as well, so a run of beats without a caption also
+            // becomes one range.
+            if (ranges.Count > 0 && ranges[ranges.Count - 1].Caption == caption &&
                 ranges[ranges.Count - 1].To == beat.Frame - 1)
                 ranges[ranges.Count - 1] = (ranges[ranges.Count - 1].From, beat.Frame, caption);
             else ranges.Add((beat.Frame, beat.Frame, caption));
         }
-        // The first thinning keeps only the first range for each caption; ranges without a caption
-        // are all kept.
+        // The first thinning drops ranges that repeat an earlier caption, but only as many as
+        // exceed the maximum; ranges without a caption are all kept.
         if (maxRanges < ranges.Count)
         {
+            var excess = ranges.Count - maxRanges;
             var unique = new List<(int From, int To, string Caption)>();
             foreach (var range in ranges)
-                if (range.Caption.Length == 0 ||
+                if (excess == 0 || range.Caption.Length == 0 ||
                     !unique.Any(item => item.Caption == range.Caption)) unique.Add(range);
+                else excess--;
             ranges = unique;
         }
         if (maxRanges < ranges.Count)
